When the workspace has little or no width at the time the layout is built, the left column is asked for the same tiny width as the right one, down to zero, so it can come out as an unusable sliver. The left column should always be requested at least as wide as the narrow palette column. Layouts whose right column is already that wide must keep matching widths.

The left column has no size of its own. The constructor reads _TopRightCell.Bounds.Width and passes that number straight to WorkspaceCell.Divide. That is fine when the right column has a sensible width, but nothing checks the number. A form that is still collapsed or not yet sized when the constructor runs would probably give a right column of zero or only a few pixels, and the left column is then asked for exactly that. The palette column, divided a few lines later, does not share the problem, because it asks for TackleBox.Sizes.ToolbarHeight whatever the workspace measures.

That palette request suggests the lower limit. ToolbarHeight is already the width used for the narrowest column in this layout, so using it as the floor adds no new magic number and follows the style settings. I considered falling back to CellPercentage.OneThird, which the bottom right cell uses, but a third of a workspace with no width is most likely still nothing, so that could leave the same sliver. Throwing is worse: a small window is not a caller's mistake, and the constructor takes no arguments the caller could correct.

Suppose ToolbarHeight is 24. With a right column 300 wide, the present line asks for 300 and so do the new lines, since 300 is not below 24. With a right column 0 wide, the present line asks for 0, while the new lines ask for 24. A right column of 10 also moves from 10 to 24, which is the one visible difference for very small layouts: the two side columns no longer match there. At exactly 24 the comparison is strict, so the copied width is used, and the result is 24 either way. A negative width, should Bounds ever report one, also lands on the floor.

I put the choice in a small private method, DivideLeftCell, called from the same spot in the constructor. The order has to stay: the right column must exist before its width is read, and the left divider still follows the left cell. Both branches pass the name "Left", the ContainerCell type and CellSide.Left, so only the requested width differs. The comment beside the call says the width is simply copied, which stops being the whole truth, so it needs rewording to mention the floor while keeping the warning about order.

A test should build the layout with a normal workspace and check that the left column is requested at the right column's width, then with a right column below, at and above ToolbarHeight to pin the boundary. One thing still has to be checked: how Divide treats a fixed width larger than the space that remains. The palette column already makes such a request in a tiny workspace, so it is probably tolerated, but the left column now does it too, and the floor guarantees the width asked for rather than the width finally given.

@@ -44,10 +44,11 @@
 			// the same side.
 			_BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_UpDownDivider = (UpDownDivider)_TopRightCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
-			// The width is copied rather than given as a percentage: if TopRightCell came out 300
-			// wide, the left column is asked for 300 too, so this line must stay after the right
-			// column is divided.
-			_LeftCell = (ContainerCell)WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width);
+			// The width is taken from TopRightCell rather than given as a percentage: if that cell
+			// came out 300 wide, the left column is asked for 300 too, so this line must stay after
+			// the right column is divided. A very narrow right column is not copied; see
+			// DivideLeftCell for the lower limit.
+			_LeftCell = DivideLeftCell();
 			_LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			// Both dividers exist by this point, so the right divider's ArrowGuide can be pointed
 			// at the up-down divider.
@@ -56,6 +57,20 @@
 			// divider, with a fixed ToolbarHeight width, Hard width and Soft height.
 			_PaletteLeftCell = (ContainerCell)WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
 		}
+		// Divides the left column from WorkspaceCell, as wide as the right column. When the
+		// workspace has little or no width yet, the right column can come out narrower than the
+		// palette column, or with no width at all, and copying that would ask for an unusable left
+		// column. ToolbarHeight, the width of the palette column, is therefore the least that is
+		// asked for.
+		private ContainerCell DivideLeftCell()
+		{
+			if (_TopRightCell.Bounds.Width < TackleBox.Sizes.ToolbarHeight)
+			{
+				return (ContainerCell)WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight);
+			}
+			return (ContainerCell)WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width);
+		}
+
 		public ContainerCell TopRightCell {
 			get { return _TopRightCell; }
 		}
